The spellcheck dialog's view model cannot tell the view how many suggestions there are. HasSuggestions stays true for an empty collection, and it takes no notice of items added to or removed from the collection already in place. A view therefore has nothing to bind to for "no suggestions" or "3 suggestions".

Please offer a bindable, read-only SuggestionCount that is zero when there is no collection or an empty one, and that stays correct when the collection is replaced or its contents change. HasSuggestions must keep its present meaning, since existing code relies on it.

The view model offers one fact about its suggestion list, the nullable HasSuggestions. Its comments are frank about the limits: it is null until Suggestions first receives a different value, an empty collection still counts as having suggestions, and adding or removing items in the same collection neither raises Suggestions nor recomputes the flag. So it really answers whether a collection has been supplied, not whether there is anything in it to pick.

That matters because an empty result is an ordinary one. The spellcheck window fills Suggestions with a new ObservableCollection built from whatever the producer returns for the replacement text. A producer with nothing to offer probably returns an empty sequence, and the view model then reports true, just as it would for ten good candidates.

The tempting fix is to make HasSuggestions false for an empty collection. I decide against it. The comment above Suggestions documents the present meaning as deliberate, a test asserts the flag is true, and bindings in the window may depend on it too. Changing it would alter a result that callers already get. A separate count adds the missing information without disturbing that, and it says more than a second boolean would, because a view can show the number as well as react to zero.

The cause of the second half of the gap is in the Suggestions setter. It compares references, stores the value and raises the property name, and it never listens to the collection itself. An ObservableCollection announces its own changes through CollectionChanged, so the natural step is to subscribe there. The setter detaches from the outgoing collection before storing the new one and attaches afterwards, with a null check on each side because null is a legal value. Without the detach, a discarded collection that someone still fills would keep calling back into the view model, and it would also keep the view model alive.

Both routes end in one small method that reads the current collection and assigns the count, treating null as zero. I prefer recounting over adjusting a running total from the event arguments. Count is cheap on this collection type, and a total would need separate handling for add, remove, replace, move and reset. Recounting also means a late callback from an old collection can do no harm, since it measures the one now held.

Take a collection holding "receive" and "relieve". Under the present lines, assigning it raises Suggestions and gives no number; under the new ones SuggestionCount goes from 0 to 2 and raises its own notification. Adding "receiver" to that same collection notifies nobody through the view model today, whereas the count then becomes 3. Assigning an empty collection next leaves HasSuggestions true as before, while SuggestionCount drops to 0, which is the signal a view lacks.

Order inside OnPropertyChanged deserves care. The event for Suggestions goes out before dependent state is derived, so a handler of Suggestions sees the old count exactly as it sees the old HasSuggestions. I keep that rule instead of making the count an exception, and I extend the comment that states it. Within the Suggestions case I update the count ahead of the flag, so anyone reacting to HasSuggestions finds a number that already matches the new collection. Setting the count re-enters OnPropertyChanged under a name that has no case of its own, so nothing loops.

The property follows the shape of its neighbours, with a backing field and a setter that raises only on a real difference, but the setter is private because outside code has no business writing a derived number. Replacing one item with another, or moving an item, leaves the number alone and therefore raises nothing. One consequence for XAML authors is that a binding whose target defaults to two-way has to be marked OneWay, as with any read-only source. The count starts at 0 rather than null, because zero is already the truthful answer before any collection arrives.

One side effect of listening is worth knowing. ObservableCollection refuses a modification made from inside its own CollectionChanged notification when more than one handler is attached. The view model now counts as one of those handlers, so code that edits the list from its own sole handler would start to fail. A list control bound to the collection already attaches a handler in the same way, so I consider this acceptable, though it is worth checking that no caller does it.

Tests should pin down the count for a fresh instance, for a filled collection, for an empty one with HasSuggestions still true, and for null after a filled one. They should then add, remove and clear items in place and check both the number and the single notification for each change. A further case replaces a collection and afterwards adds to the old one, expecting no change and no event, though a forgotten detach would still go unnoticed there, since the recount measures the collection now held.

@@ -2,10 +2,12 @@
  * Holds the bindable state of a spellcheck dialog: the word being checked, its replacement, the
  * suggestion list and nullable flags for which actions are available. Each setter stores its value
  * and raises PropertyChanged only when the value actually differs, and OnPropertyChanged also
- * derives dependent state, keeping HasSuggestions in step with Suggestions and copying a chosen
- * suggestion into ReplacementText.
+ * derives dependent state, keeping HasSuggestions and SuggestionCount in step with Suggestions and
+ * copying a chosen suggestion into ReplacementText. Items added to or removed from the current
+ * Suggestions collection update SuggestionCount as well.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Solridex.InScribe.Windows.Spellcheck
@@ -26,6 +28,10 @@
 		/// is no change, so this stays null rather than becoming false.
 		/// </summary>
 		private bool? _HasSuggestions;
+		/// <summary>
+		/// Zero both when there is no collection and when the collection is empty.
+		/// </summary>
+		private int _SuggestionCount;
 
 		private string _SelectedSuggestion;
 
@@ -113,7 +119,7 @@
 		/// <summary>
 		/// Only replacing the collection raises Suggestions and so recomputes HasSuggestions;
 		/// adding or removing items in the same collection does neither, and an empty collection
-		/// still counts as having suggestions.
+		/// still counts as having suggestions. SuggestionCount follows both kinds of change.
 		/// </summary>
 		public ObservableCollection<string> Suggestions
 		{
@@ -122,8 +128,36 @@
 			{
 				if (_Suggestions != value)
 				{
+					// Stop following the old collection, which may live on elsewhere.
+					if (_Suggestions != null)
+					{
+						_Suggestions.CollectionChanged -= OnSuggestionsCollectionChanged;
+					}
+
 					_Suggestions = value;
+
+					if (_Suggestions != null)
+					{
+						_Suggestions.CollectionChanged += OnSuggestionsCollectionChanged;
+					}
 					OnPropertyChanged("Suggestions");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of items in Suggestions, or zero when Suggestions is null. Derived state, so
+		/// it can only be read from outside.
+		/// </summary>
+		public int SuggestionCount
+		{
+			get { return _SuggestionCount; }
+			private set
+			{
+				if (_SuggestionCount != value)
+				{
+					_SuggestionCount = value;
+					OnPropertyChanged("SuggestionCount");
 				}
 			}
 		}
@@ -272,6 +306,18 @@
 		}
 		#endregion
 
+		#region Suggestion Tracking
+		private void OnSuggestionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateSuggestionCount();
+		}
+
+		private void UpdateSuggestionCount()
+		{
+			SuggestionCount = _Suggestions == null ? 0 : _Suggestions.Count;
+		}
+		#endregion
+
 		#region INotifyPropertyChanged Members
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -283,11 +329,13 @@
 			}
 
 			// The event is raised before the dependent property is updated, so a handler of
-			// Suggestions or SelectedSuggestion still sees the old HasSuggestions or
-			// ReplacementText.
+			// Suggestions or SelectedSuggestion still sees the old SuggestionCount and
+			// HasSuggestions or the old ReplacementText.
 			switch (propertyName)
 			{
 				case "Suggestions":
+					// Counted first, so a handler of HasSuggestions already sees the new count.
+					UpdateSuggestionCount();
 					if(Suggestions == null)
 					{
 						// Setting HasSuggestions re-enters OnPropertyChanged, but its name matches
